When the last safe ground sits right before a hazard the player cannot pass yet, such as a spike run or a sequence of tricky jumps, the near-death respawn puts them back on that same spot after every death. They can loop there indefinitely. The only ways out are to die in a boss fight or to turn the feature off.

After a few deaths in a row from the same safe ground, the respawn should move back along the ground the player already walked in this scene, so they get a fresh approach. This should be on by default and have its own config switch.

Today `RespawnOnSafeGround` always takes `death.SafeGround`, the player's `lastSafeGroundPosition` read when the death state was entered. It passes that to `Respawner.QuickReviveAt`. `FinishQuickRevive` then calls `SafeGroundRecorder.ForceSave(position)`, so the spot the player got up on becomes the last safe ground again. If the player dies before the game saves any newer ground, the next death snapshot carries the same position, and the player is put down there once more. Nothing in the controller counts these deaths, and nothing ever looks further back than the single last safe ground.

The data needed to step back already exists. `SafeTrail` keeps the safe ground saved in the current scene, relative to the level root, oldest first, with at least `MinSpacing` (16) between neighbours in x and y. `ArenaTracker` already walks this trail newest-first to find a point outside the boss areas. The same kind of walk can find a point before a troublesome spot. So I want a small piece of state that counts deaths in a row from one spot, and a trail lookup that returns the point before it.

The streak lives in a new static class next to the others. It stores the `GameLevel` the streak belongs to, the spot (level-local), and a count. `Died(level, safeGround)` increments the count when the level is the same object and the new safe ground lies within `SameSpot` (32) of the spot in x and y. Otherwise it starts over with a count of 1. Comparing levels by reference matches how `WhyNormalRespawn` treats "the level changed since the death": the same scene loaded again counts as new. `SteppedBack(level, point)` moves the spot to where the player is put after stepping back, with a count of 0. Deaths from there then form their own streak, and the next death starting there counts as the first.

I pick 32 for `SameSpot` because it is twice the trail spacing. Every safe ground the game saves is either taken into the trail or dropped because it lies within 16 of the trail's newest point at that moment. So a death's safe ground always has a trail point within 16 of it, and the lookup can find the spot on the trail. The threshold `DeathsBeforeStepBack` is 3: the first two deaths behave exactly as today, and the third one steps back.

The lookup, `SafeTrail.PointBefore(scene, spot, distance)`, returns null when the trail belongs to another scene. This follows the same reasoning as `NewestTrailPointOutside`: points from another scene are relative to a different root. Otherwise it goes from the newest point backwards until it finds one closer than `distance` to the spot, then keeps going back until a point is at least `distance` away, and returns that one. It returns null when no point is near the spot, or when nothing far enough lies before it.

Starting from the newest point near the spot, rather than from the end of the trail, matters. After a step back, the player usually walks forward again, and the game saves ground near the hazard. A lookup from the end could then hand back a point past the hazard instead of before it.

For that walk to stay linear, the revive itself must not append to the trail. `ForceSave` runs after `SafeTrail.Paused` is cleared, so the postfix on the `LastSafeGroundPosition` setter records it. For a normal revive this is harmless: the position is the last safe ground, which is already within the spacing of the trail's end, so it gets dropped. After a step back it is not harmless. The stepped-back point lies more than 16 from the end and would be appended as the newest point, which puts an old spot at the front of the trail. The second step back would then search from that copy, and the next step could go forward. So I widen the pause to cover everything from `ResetLevel` through `ForceSave`. The `finally` still clears it, and I adjust the `Paused` documentation and the comment in `Record` that says it is set only around `ResetLevel`. The existing test that keeps `ResetLevel`'s save out of the trail still holds.

A worked example: the trail holds x 0, 20, 40 and 60, and the player keeps dying with the last safe ground at x 60. Today every death respawns at 60. With the change, the first and second deaths count 1 and 2 and still respawn at 60. On the third, the lookup finds index 3 (x 60, distance 0) as the newest near point. It then skips x 40, which is 20 away and under 32, and returns x 20. That point plus the level root becomes the revive position, and the streak moves to x 20 with a count of 0. If the player then walks to x 60 and dies there again, the safe ground at 60 is 40 from the streak spot, so it starts a fresh streak at 1. Two more such deaths send the player back to 20 again. If instead the player dies three times at x 20 without new ground, the lookup starts at index 2 (x 40, 20 away) and reaches x 0, which is 20 away from 20 and not enough, so it returns null. The player stays at 20, and a debug line says the trail has nothing earlier.

The streak must not leak across respawns that are not quick revives at safe ground. Every path in `Respawn` that hands the death back to the game resets it: a missing snapshot, a reason from `WhyNormalRespawn`, and "no safe ground recorded". A boss-fight death also resets it, because the reload starts the fight over. The fallback in `FinishQuickRevive`'s catch, which sends the player to the save point, resets it too. `AfterSceneLoaded` resets it alongside the trail and the arena tracker. Its comment about the shared try block names "the first" and "the second", so I reword it for three resets.

A config switch, `StepBackAfterRepeatedDeaths`, defaults to true and lives in the same section as the other two entries. Its text says three deaths in a row, matching the constant. I keep it a bool bound the same way as the existing entries rather than exposing the threshold. The streak counts deaths even when the switch is off; only the step back is gated. Turning the switch on mid-session then acts on the real count.

The debug dump gets a line for the streak: none, stepped back with no deaths yet, or the count and its spot. The comment about "both trackers" changes to match. The `RespawnController` summary gains a sentence about the step back.

I considered reading the snapshot's death position instead of its safe ground to detect repeats. Where the player dies varies a lot with a hazard, while the safe ground does not move until they make progress. That is exactly the signal "no new ground reached". I also considered stepping back by a fixed distance rather than along the trail, but an arbitrary point may be mid-air or inside a wall. Trail points are places the game itself judged safe.

Tests should pin down a few behaviours. Two deaths from one safe ground still give that safe ground. The third gives the trail point found as in the example above, and a following death from the stepped-back point counts from 1. `PointBefore` returns null for another scene's trail, for a spot with no trail point within 32, and when nothing before it is 32 away. A forced save during the revive leaves the trail's length unchanged. Finally, a death in another `GameLevel` instance starts a new streak.

@@ -31,8 +31,9 @@
         public static bool StartsAtEntrance { get; private set; }
 
         /// <summary>
-        /// Set while the game is rebuilding the level itself (ResetLevel): the positions it
-        /// saves then are not where the player walked, and must not pollute the trail.
+        /// Set while a quick revive rebuilds the level (ResetLevel) and puts the player down on
+        /// the revive spot: the positions saved then are not where the player walked, and must
+        /// not pollute the trail.
         /// </summary>
         public static bool Paused;
 
@@ -44,8 +45,9 @@
         }
 
         public static void Record(SafeGroundRecorder recorder, Vector3 position) {
-            // Paused is set only around ResetLevel in FinishQuickRevive, so positions saved during
-            // the reset never reach the trail.
+            // Paused is set only while FinishQuickRevive resets the level and puts the player down,
+            // so positions saved during the reset, and the forced save of the revive spot, never
+            // reach the trail.
             if (Paused) return;
             try {
                 var core = GameAccess.CoreInLevel();
@@ -81,6 +83,23 @@
             if (points.Count == 0) return $"trail in '{Scene}': empty";
             return $"trail in '{Scene}': {points.Count} points, startsAtEntrance={StartsAtEntrance}, " +
                 $"first {points[0]}, last {points[points.Count - 1]} (relative to the level root)";
+        }
+
+        /// <summary>
+        /// The safe ground walked before the given level-local spot: starting at the newest point
+        /// closer than <paramref name="distance"/> to the spot, the next older point at least that
+        /// far from it. Distance is measured in x and y only. Null when the trail is another
+        /// scene's, holds nothing near the spot, or nothing far enough before it.
+        /// </summary>
+        public static Vector3? PointBefore(string scene, Vector3 spot, float distance) {
+            if (scene != Scene) return null;
+            var i = points.Count - 1;
+            // Newest point near the spot, so ground saved later past it is never chosen.
+            while (i >= 0 && Vector2.Distance(points[i], spot) >= distance) i--;
+            for (i--; i >= 0; i--) {
+                if (Vector2.Distance(points[i], spot) >= distance) return points[i];
+            }
+            return null;
         }
 
         private static void Restart(string scene, bool startsAtEntrance) {
@@ -245,6 +264,64 @@
         private static Bounds Relative(Bounds bounds, Vector3 origin) {
             // Only the centre moves; the size is unchanged.
             return new Bounds(bounds.center - origin, bounds.size);
+        }
+    }
+
+    /// <summary>
+    /// Counts the deaths in a row that start from the same safe ground. A safe ground right
+    /// before a hazard the player cannot pass yet would otherwise put them back into it after
+    /// every death; after a few such deaths the respawn steps back along the trail.
+    /// </summary>
+    internal static class DeathStreak {
+        /// <summary>
+        /// Safe ground this close (x and y) to the streak's spot counts as the same spot. Twice the
+        /// trail spacing, so every saved safe ground has a trail point this close.
+        /// </summary>
+        public const float SameSpot = 32f;
+        /// <summary>The death that reaches this count respawns on earlier safe ground.</summary>
+        public const int DeathsBeforeStepBack = 3;
+
+        private static GameLevel level;
+        /// <summary>Where the streak's deaths start from, relative to the level root.</summary>
+        private static Vector3 spot;
+        private static int count;
+
+        /// <summary>
+        /// Counts a death whose last safe ground is the given level-local point, and returns how
+        /// many deaths in a row started from that spot, this one included.
+        /// </summary>
+        public static int Died(GameLevel deathLevel, Vector3 safeGround) {
+            // Compared by reference, so the same scene loaded again starts a new streak.
+            if (deathLevel == level && Vector2.Distance(spot, safeGround) < SameSpot) {
+                count++;
+            } else {
+                level = deathLevel;
+                spot = safeGround;
+                count = 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The respawn moved back to the given level-local point: deaths starting there form a
+        /// streak of their own.
+        /// </summary>
+        public static void SteppedBack(GameLevel stepLevel, Vector3 point) {
+            level = stepLevel;
+            spot = point;
+            count = 0;
+        }
+
+        /// <summary>Forgets the streak, for every respawn that is not a quick revive on safe ground.</summary>
+        public static void Reset() {
+            level = null;
+            count = 0;
+        }
+
+        public static string Describe() {
+            if (level == null) return "death streak: none";
+            if (count == 0) return $"death streak: stepped back to {spot}, no deaths there yet (relative to the level root)";
+            return $"death streak: {count} in a row from {spot} (relative to the level root)";
         }
     }
 
@@ -295,7 +372,8 @@
 
     /// <summary>
     /// Decides how the player respawns after a death: where the map has a quick revive of
-    /// its own and for special modes, the game's respawn is used.
+    /// its own and for special modes, the game's respawn is used. Repeated deaths from the
+    /// same safe ground step the respawn back along the trail.
     /// </summary>
     internal static class RespawnController {
         public static bool TryRespawn(PlayerDeadState deadState) {
@@ -314,17 +392,24 @@
             var core = GameAccess.CoreInLevel();
             if (core == null || death == null) {
                 Log.Info("Normal respawn: no death recorded in a loaded level");
+                DeathStreak.Reset();
                 return false;
             }
 
             var reason = WhyNormalRespawn(core, deadState, death);
             if (reason != null) {
                 Log.Info($"Normal respawn: {reason}");
+                DeathStreak.Reset();
                 return false;
             }
 
             // InBossFight was read at death time; the fight state may already be reset by now.
-            return death.InBossFight ? RespawnAfterBossFight(core) : RespawnOnSafeGround(core, death);
+            if (death.InBossFight) {
+                // The boss respawn starts the fight over, so no safe ground streak carries across it.
+                DeathStreak.Reset();
+                return RespawnAfterBossFight(core);
+            }
+            return RespawnOnSafeGround(core, death);
         }
 
         private static string WhyNormalRespawn(GameCore core, PlayerDeadState deadState, DeathSnapshot death) {
@@ -347,7 +432,25 @@
             // origin also falls back to the normal respawn.
             if (death.SafeGround == Vector3.zero) {
                 Log.Info("Normal respawn: no safe ground recorded");
+                DeathStreak.Reset();
                 return false;
+            }
+            var origin = core.gameLevel.transform.position;
+            // Level-local, like the trail points it is compared with.
+            var relative = death.SafeGround - origin;
+            var deaths = DeathStreak.Died(core.gameLevel, relative);
+            if (RespawnNearDeathFeature.StepBackAfterRepeatedDeaths.Value && deaths >= DeathStreak.DeathsBeforeStepBack) {
+                var earlier = SafeTrail.PointBefore(core.gameLevel.SceneName, relative, DeathStreak.SameSpot);
+                if (earlier != null) {
+                    var position = earlier.Value + origin;
+                    Log.Debug($"Died {deaths} times in a row from the safe ground {death.SafeGround}: " +
+                        $"stepping back to {position} (died at {death.Position})");
+                    DeathStreak.SteppedBack(core.gameLevel, earlier.Value);
+                    Respawner.QuickReviveAt(core, position);
+                    return true;
+                }
+                Log.Debug($"Died {deaths} times in a row from the safe ground {death.SafeGround}, " +
+                    "but the trail holds no earlier safe ground");
             }
             Log.Debug($"Respawning on the last safe ground {death.SafeGround} (died at {death.Position})");
             Respawner.QuickReviveAt(core, death.SafeGround);
@@ -402,16 +505,18 @@
                 SafeTrail.Paused = true;
                 try {
                     core.ResetLevel(clearDisposableData: false);
+                    player.RestoreEverything();
+                    player.ChangeState(PlayerStateType.Idle);
+                    player.SetPosition(position);
+                    player.ForceOnGround();
+                    // The place where the player got up is the ground to return to from now on.
+                    // It already lies on the trail, or before its end after a step back, so the
+                    // trail must not take it again as its newest point.
+                    player.SafeGroundRecorder.ForceSave(position);
                 } finally {
-                    // finally makes sure the trail never stays paused, even if ResetLevel throws.
+                    // finally makes sure the trail never stays paused, even if the reset throws.
                     SafeTrail.Paused = false;
                 }
-                player.RestoreEverything();
-                player.ChangeState(PlayerStateType.Idle);
-                player.SetPosition(position);
-                player.ForceOnGround();
-                // The place where the player got up is the ground to return to from now on.
-                player.SafeGroundRecorder.ForceSave(position);
                 player.IsJustDead = false;
                 core.gameLevel.UpdateCameraBounds();
                 if (SingletonBehaviour<CameraManager>.IsAvailable()) {
@@ -422,6 +527,7 @@
                 Log.Error($"Quick revive failed, reloading at the last Root Node: {ex}");
                 // The game's save-point respawn is the fallback. The fade-out below is skipped on
                 // this path.
+                DeathStreak.Reset();
                 player.RespawnAtSavePoint();
                 return;
             }
@@ -460,6 +566,7 @@
     internal static class RespawnNearDeathFeature {
         public static ConfigEntry<bool> Enabled = null!;
         public static ConfigEntry<bool> BossRespawnOutsideArena = null!;
+        public static ConfigEntry<bool> StepBackAfterRepeatedDeaths = null!;
 
         public static void Init(ConfigFile config) {
             var section = new ConfigSection(config, "RespawnNearDeath", "--------- Death ---------", "Respawn near death");
@@ -469,8 +576,12 @@
             BossRespawnOutsideArena = section.Bind("BossRespawnOutsideArena", true,
                 "After dying in a boss fight, reload the room so the fight starts over and respawn just " +
                 "outside the arena. Off: the game's respawn at the last Root Node after boss deaths");
-            // Both trackers add their state to the shared debug dump.
-            DebugTools.AddDumpSection(core => new[] { SafeTrail.Describe() }.Concat(ArenaTracker.Describe(core)));
+            StepBackAfterRepeatedDeaths = section.Bind("StepBackAfterRepeatedDeaths", true,
+                "After dying three times in a row without reaching new safe ground, respawn on the safe " +
+                "ground walked before it. Off: always respawn on the last safe ground");
+            // The trackers and the death streak add their state to the shared debug dump.
+            DebugTools.AddDumpSection(core => new[] { SafeTrail.Describe(), DeathStreak.Describe() }
+                .Concat(ArenaTracker.Describe(core)));
         }
     }
 
@@ -513,10 +624,11 @@
         [HarmonyPatch(typeof(GameCore), nameof(GameCore.SceneLoaded))]
         [HarmonyPostfix]
         private static void AfterSceneLoaded(GameLevel newLevel) {
-            // Both resets share one try block. If the first one throws, the second is not reached.
+            // The resets share one try block. If one throws, the ones after it are not reached.
             try {
                 SafeTrail.OnSceneLoaded(newLevel);
                 ArenaTracker.OnSceneLoaded(newLevel);
+                DeathStreak.Reset();
             } catch (Exception ex) {
                 Log.Error($"RespawnNearDeath could not reset its data for the new scene: {ex}");
             }
